A button can refer to an icon whose png file is no longer in the icons folder. The designer hides this: the icon choices hold no entry for that name, so the current value matches nothing on offer, and nothing says the picture is gone. The button's own icon should always be among its choices, whether or not the file is there, and both that choice and the button should tell the view when the png is missing. The displayed picture should also follow when another icon is picked. The stored icon name must never be altered by this.

The icon a button uses is only a name, held in Item.Icon, while the choices come from whatever png files are in the icons folder. Nothing ties the two together. If the file is renamed or removed after the button was set up, the name stays on the button and the list simply has no entry for it. A selector that matches by name then probably shows an empty box, which looks the same as a button with no icon.

Take a button whose icon is "approve" and a folder that holds cancel.png and save.png. Today IconsList gives three entries: the nameless one, cancel and save. ImageIcon gives the path to approve.png in that folder, a file that does not exist. With the new lines the list has a fourth entry at the end, named "approve", with a null Image and IsMissing set to true. IsIconMissing on the button is true as well, and ImageIcon still gives the same path as before.

There is a second gap on the way to the same goal. ImageIcon is computed from SelectedIcon, but the setter raises a notification for SelectedIcon alone. Setting SelectedIcon from "approve" to "save" therefore never tells a view bound to ImageIcon that the picture is different. A missing-icon marker would go stale in the same way, so the setter has to raise ImageIcon and IsIconMissing too. After that assignment, ImageIcon points at save.png and IsIconMissing reads false.

One alternative is to clear the icon when its file is absent. I reject that, because opening the designer on a machine with an incomplete folder would then quietly destroy a setting that is correct elsewhere. Another is to expose only a flag on the button and leave the list alone. That tells the user something is wrong but still leaves the selector with nothing to show. Having the entry in the list lets an existing name-based binding display the value without being reworked.

For the name comparison I use plain string equality rather than ignoring case, since a selector that matches by value probably does the same. If the button says "Save" and the file is save.png, a case-insensitive check would call it listed and the box would still be empty. With exact matching, "Save" gets its own entry, and File.Exists decides whether it is missing. On a file system that ignores case, the entry carries a working Image and is not flagged. The cost is two similar entries in the list, which I accept.

The list is a plain List, which does not announce additions. Appending to an instance a view is already bound to would leave that view out of step with its source. So ListIconIfAbsent builds a new list from the old entries plus the extra one and swaps the field. The existing ButtonIcon objects are carried over, which gives a selected entry the best chance of staying selected when the source changes.

In the setter the order matters. Replacing the source of a two-way bound selector can make it write its own selection back, possibly null. I raise IconsList first and write Item.Icon afterwards, so the value passed to the setter has the last word. A choice made from the list is already listed, so in that ordinary case the list is neither replaced nor announced. If the list has not been built yet, the setter leaves it alone and the first read takes care of the name.

The getter makes the same check on every read, outside the block that scans the folder. That covers an icon changed on the wrapped item without going through the setter. It also matters when the folder itself does not exist. The scan throws DirectoryNotFoundException, but the field has been assigned the one-entry list just before it, so the next read finds a non-null field and skips the scan. The comment there claims the list stays null and the scan is retried, which is not what the lines do. I keep the behaviour, correct the comment, and later reads now return the nameless entry together with the button's own icon.

An empty or null name is not a missing icon. The nameless first entry stands for that choice, so ListIconIfAbsent does nothing for it and IsIconMissing is false. ImageIcon keeps its present answer for such a button, a path ending in ".png" with no name before it. I leave that alone, but the setter now announces ImageIcon when the icon is cleared, so the view's handling of an unloadable path should be checked by eye.

The two markers age differently. IsIconMissing looks at the disk each time it is read, while IsMissing on a list entry records what was true when the entry was made. If someone puts approve.png back while the designer is open, the button's flag is right on the next read, but the entry stays marked until a new DesignButton is created. That fits the list's existing habit of reading the folder once, and the comment on the class says so.

For other code the additions are compatible. DesignContainer constructs DesignButton from an item and a parent, and the constructor is not involved. DesignLookupButton fills ButtonIcon through its Image and Name setters for a list of its own, so its entries simply have IsMissing at false. The new button property carries AutoGenerateField = false, like ImageIcon, so it does not turn up as an editable field. Any subscriber that reacts to every notification will now hear more of them per icon change, which probably does no harm but still has to be checked.

Tests should use a temporary icons folder, if GetIconsDirectory can be pointed at one. They should pin the "approve" case with its four entries, a present icon that adds no entry, and an empty icon that is not flagged. Setting an unlisted name after the list has been read should yield a different list instance, an IconsList notification, and a final SelectedIcon equal to the value set, even when a handler writes null during that notification. Throughout, merely reading the properties must leave Item.Icon untouched.

@@ -2,8 +2,9 @@
  * Wraps a ValidationFormButton so the validation form designer can edit its name, text, icon,
  * alignment and shortcut. Every property reads and writes straight through to the wrapped item.
  * The Text, SelectedIcon and HorizontalAlignment setters raise change notifications after writing;
- * Name and Shortcut do not. Icon choices come from the png files in the icons directory, and the
- * selected icon name is turned back into a png path for display.
+ * Name and Shortcut do not. Icon choices come from the png files in the icons directory, plus the
+ * button's own icon when no listed file carries its name. The selected icon name is turned back
+ * into a png path for display, and an icon whose png is not there is flagged as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,17 @@
             get => Item.Icon;
             set
             {
+                // The list comes first: a view that reacts to the new list by writing its own
+                // selection back is then overruled by the value set here.
+                if (_iconsList != null && ListIconIfAbsent(value))
+                {
+                    OnPropertyChanged(nameof(IconsList));
+                }
+
                 Item.Icon = value;
                 OnPropertyChanged(nameof(SelectedIcon));
+                OnPropertyChanged(nameof(ImageIcon));
+                OnPropertyChanged(nameof(IsIconMissing));
             }
         }
         
@@ -85,8 +95,8 @@
         }
         
         /// <summary>
-        /// Built once, on first read. Png files added to the folder later are not listed until a
-        /// new DesignButton is created.
+        /// The folder is read once, on first read. Png files added to it later are not listed until
+        /// a new DesignButton is created, unless the button's own icon names one of them.
         /// </summary>
         private List<ButtonIcon> _iconsList;
         
@@ -100,8 +110,9 @@
                     // The first entry has no name or image and stands for "no icon".
                     _iconsList = new List<ButtonIcon>() {new ButtonIcon()};
                     // Only png files directly in this folder are matched, in file system order. If
-                    // the folder does not exist, DirectoryNotFoundException is thrown and the list
-                    // stays null, so the next read tries again.
+                    // the folder does not exist, DirectoryNotFoundException is thrown. The field is
+                    // already set by then, so later reads do not try the folder again and return
+                    // only the entry above and the button's own icon.
                     var directory = new DirectoryInfo(GetIconsDirectory());
                     var files = directory.GetFileSystemInfos("*.png");
                     foreach (var file in files)
@@ -114,12 +125,51 @@
                     }
                 }
 
+                // Checked on every read, since the wrapped item can be given another icon directly.
+                ListIconIfAbsent(SelectedIcon);
                 return _iconsList;
             }
         }
 
         [Display(AutoGenerateField = false)]
-        public string ImageIcon => Path.Combine(GetIconsDirectory(), SelectedIcon + ".png");
+        public string ImageIcon => GetIconPath(SelectedIcon);
+
+        /// <summary>
+        /// True when the button names an icon but no png with that name exists. The disk is checked
+        /// on each read. A button without an icon is not missing one.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsIconMissing => !string.IsNullOrEmpty(SelectedIcon) && !File.Exists(ImageIcon);
+
+        private string GetIconPath(string name) => Path.Combine(GetIconsDirectory(), name + ".png");
+
+        /// <summary>
+        /// Adds an entry for the named icon when the list has none, and returns true if it did. The
+        /// list is replaced rather than changed, because a view may already be bound to it.
+        /// </summary>
+        private bool ListIconIfAbsent(string name)
+        {
+            // The match is exact. A name that differs from its file only in casing gets an entry
+            // of its own, with an image if the file system finds the file under that name.
+            if (string.IsNullOrEmpty(name) || _iconsList.Any(p => p.Name == name))
+            {
+                return false;
+            }
+
+            var path = GetIconPath(name);
+            var exists = File.Exists(path);
+            _iconsList = new List<ButtonIcon>(_iconsList)
+            {
+                new ButtonIcon()
+                {
+                    Image = exists ? path : null,
+                    Name = name,
+                    IsMissing = !exists
+                }
+            };
+
+            return true;
+        }
         
         [Display(Name = "Shortcut", Order = 1, GroupName = "Misc")]
         public Shortcuts Shortcut
@@ -134,11 +184,13 @@
 
     /// <summary>
     /// Name is the bare file name that ImageIcon expects in SelectedIcon, and Image holds the
-    /// file's full path.
+    /// file's full path. IsMissing marks an entry whose png was not found when the entry was made;
+    /// its Image is null.
     /// </summary>
     public class ButtonIcon
     {
         public string Name { get; set; }
         public string Image { get; set; }
+        public bool IsMissing { get; set; }
     }
 }
